During a tower challenge, the window can reach a state it has no way out of. If every child on the team has fallen but waves are still left, the battle button stays disabled and the panel keeps showing the next wave's reward. Nothing leads to the result, so the player is stuck until they leave the window.

A battle that wipes the team should end the run the same way clearing the last wave does. Opening the window on a wiped team should show that the run is over, how many waves were cleared, and offer a way to see the settlement. This should work even after the challenge time has passed.

Init counts survivors into liveNum, but only while IsStartChallenge is true. For each slot it checks tempData[i].Hp and increments liveNum when Hp is above zero. Afterwards, liveNum <= 0 paints the battle button with Color_Btn_Disable and sets enabled to false. That is correct before a challenge, when the player should not fight yet. During a challenge it has a second meaning that nothing handles: a team where every child reads "已阵亡" can no longer fight.

In that state the battle panel still shows "第{0}波" for the current index. The reward line still looks up GetChildTowerByCopy(curIndex) and shows its loot, as if the next fight were coming. The only path to the rank window is BattleOver's else branch, and that runs only when CurTowerIndex is past max_child_tower_index.

Take a started run with Hp values 0, 0 and 0 and CurTowerIndex 4. Today the title names wave 5 and the reward line lists the loot of tower 4. The battle button is disabled, and the window offers nothing else except exit and the help button. The run can never be settled from here.

The same gap exists in BattleOver. If the battle that just ended wiped the team while waves remain, the index check sends it to Init. That redraw lands the player in exactly the dead state above. BattleOver ignores its result argument, so the survivor count has to be read from the accessor.

I want a wiped team treated as an ended run, both after a battle and when the window is opened or redrawn in that state. The most natural end point already exists: BattleOver's else branch sets loading, registers S2C_PullChildTowerInfo for PullInfo, and sends C2S_PullInfo for ChildTowerInfo. The reply then opens Window_ChildTowerRank. I will lift those three lines into one private settlement request. That way the cleared run and the fallen team go through the same request and reply, rather than a second, slightly different copy.

I could instead hide the battle panel, or switch back to the start panel when the team is wiped. The start panel is the wrong place: it lets the player change the lineup and start again, and whether that is allowed after a wipe is the server's call. The battle panel is where the run's progress lives, so the wiped state belongs there.

The battle button stays as the single action on that panel. When the team is wiped, it becomes enabled with the label "查看结算" and settles the run instead of entering battle. Otherwise it keeps its prefab label and enters battle, with the old enable/disable rule driven by liveNum.

Since the label can now change, I cache the prefab text of BtnBattle.TextBtn on the first open, right where ViewObj is created. Every non-wiped redraw restores it.

The click binding for BtnBattle moves from OpenWindow into that refresh, because the action now depends on state. Init already rebinds BtnSet on every redraw before a challenge starts, so SetOnAduioClick probably replaces the listener rather than stacking one. Binding the battle button on every redraw should therefore behave the same way. I will confirm that before relying on it.

The settle action deliberately skips the IsCanChallenge check that BtnEvt_EnterBattle and BtnEvt_StartChallenge perform. A run that already ended should stay reachable after the time window closes; otherwise the time-out notice would recreate the same dead end. The action does re-check that the team is still wiped. If the state moved on since the last redraw, it redraws instead of sending a request.

For the panel, a wiped run shows "止步第{0}波" with the same clamped, one-based wave number the normal title uses. The reward line reads "全员阵亡，共通过{0}波" with the cleared-wave count. That count is the index clamped to max_child_tower_index + 1.

Edge case: a team that is wiped and also past the last wave counts as cleared. The panel then keeps the "已通关" reward line and normal title, and the button still settles. For the example above, the new title is the "止步" form naming wave 5 and the reward line says 4 waves were passed. The button is enabled, and clicking it pulls tower info and opens the rank window.

With Hp 0, 0 and 30, liveNum is 1. Nothing changes in that case: prefab label, enabled, enter battle. In preparation, liveNum stays 0 and IsStartChallenge is false, so the button stays disabled as before.

While walking the loop I found that the state branch reads tempData[i].Hp without the ContainsKey check the upper branch uses. A started run missing a position would throw there. I will treat a missing position as fallen. A shared counter for BattleOver and the settle action does the same thing, via TryGetValue over positions 0 to 2. The literal 3 passed to AddViewInstantiate becomes a named constant, so the row count and the counted positions cannot drift apart.

Several comments become false and need updating: the battle-button example claiming 0, 0, 0 always leaves it disabled, Init's note on when it runs, OpenWindow's note on bindings, and BattleOver's note that only CurTowerIndex decides. BattleOver's new condition requires index <= max and a team that is not wiped before redrawing; otherwise it settles.

Tests should pin down four things. Preparation still disables the button with its prefab label. A started run with all Hp at zero enables the settle label and leaves the tower reward lookup unused. A battle that wipes the team with waves left sends the PullInfo request instead of redrawing. A run with one survivor behaves exactly as today.

@@ -22,10 +22,20 @@
     /// </summary>
     private ViewObj mViewObj;
     /// <summary>
-    /// Slot rows, one per team position; Init asks AddViewInstantiate for three of them and
-    /// reassigns the list it returns.
+    /// Slot rows, one per team position; Init asks AddViewInstantiate for TeamSlotCount of them
+    /// and reassigns the list it returns.
     /// </summary>
     private List<StateItem> mItemList;
+    /// <summary>
+    /// Number of team positions shown; rows 0 to TeamSlotCount - 1 map to the same keys in
+    /// ChildTeamDic.
+    /// </summary>
+    private const int TeamSlotCount = 3;
+    /// <summary>
+    /// Label the battle button carries in the prefab, cached on the first open so it can be
+    /// restored after the button has shown the settlement text.
+    /// </summary>
+    private string mBattleBtnText;
 
     public Window_ChildTower()
     {
@@ -34,18 +44,19 @@
 
     /// <summary>
     /// Init is registered as the handler for the tower equip snapshot event, so the slots redraw
-    /// whenever that event fires; CloseWindow removes the same delegate.
+    /// whenever that event fires; CloseWindow removes the same delegate. The battle button is
+    /// bound by Init, because its action depends on whether the team can still fight.
     /// </summary>
     public void OpenWindow()
     {
         if (mViewObj == null)
         {
             mViewObj = new ViewObj(mViewBase);
+            mBattleBtnText = mViewObj.BtnBattle.TextBtn.text;
         }
 
         OpenWin();
         PlayerPrefsBridge.Instance.RegisterSnapShotHandler(PrefsSnapShotEventType.SnapshotChildTowerEquip, Init);
-        UIExtend.SetOnAduioClick(mViewObj.BtnBattle, BtnEvt_EnterBattle);
         UIExtend.SetOnAduioClick(mViewObj.BtnExit, CloseWin);
         UIExtend.SetOnAduioClick(mViewObj.BtnQA, () => { UIRootMgr.Instance.Introduce.ShowIntroduce("desc_child_tower_pve"); });
         Init();
@@ -53,8 +64,9 @@
 
     /// <summary>
     /// Redraws everything from the current accessor state. It runs on open, from the snapshot
-    /// handler, after the start reply and after a battle that leaves waves remaining, and it
-    /// rebinds the click handlers on each call.
+    /// handler, after the start reply and after a battle that leaves waves remaining and at least
+    /// one child standing, and it rebinds the click handlers, the battle button's included, on
+    /// each call.
     /// </summary>
     private void Init()
     {
@@ -66,7 +78,7 @@
         }
 
         mItemList = TAppUtility.Instance.AddViewInstantiate(mItemList, mViewObj.Part_ChildTowerState,
-            mViewObj.RootItem, 3);
+            mViewObj.RootItem, TeamSlotCount);
 
         Dictionary<int, ChildData> mAllData = PlayerPrefsBridge.Instance.ChildAccessor.ChildDic;
         Dictionary<int, ChildTowerData> tempData = mChildTowerAccessor.ChildTeamDic;
@@ -114,7 +126,9 @@
             {
                 tempItem.BtnSet.gameObject.SetActive(false);
                 tempItem.TextState.gameObject.SetActive(true);
-                if (tempData[i].Hp <= 0)
+                // A position missing from ChildTeamDic cannot fight, so it shows as fallen
+                // instead of failing the lookup.
+                if (!tempData.ContainsKey(i) || tempData[i].Hp <= 0)
                 {
                     tempItem.TextState.text = "已阵亡";
                     tempItem.TextState.color = new Color(0.36078432f, 0.36078432f, 0.36078432f);
@@ -137,38 +151,16 @@
             }
         }
 
-        // The battle button is enabled only when at least one slot survives; for example, Hp
-        // values of 0, 0 and 0 give liveNum 0 and the button stays disabled.
-        if (liveNum <= 0)
-        {
-            mViewObj.BtnBattle.TextBtn.color = TUtility.Color_Btn_Disable;
-            mViewObj.BtnBattle.enabled = false;
-        }
-        else
-        {
-            mViewObj.BtnBattle.TextBtn.color = Color.white;
-            mViewObj.BtnBattle.enabled = true;
-        }
+        // A started challenge in which every position has fallen cannot fight another wave; the
+        // run is over and only settling it is left.
+        bool isTeamWiped = mChildTowerAccessor.IsStartChallenge && liveNum <= 0;
+        RefreshBattleButton(liveNum, isTeamWiped);
 
         if (mChildTowerAccessor.IsStartChallenge)
         {
             mViewObj.Panel_Start.SetActive(false);
             mViewObj.Panel_Battle.SetActive(true);
-            int curIndex = mChildTowerAccessor.CurTowerIndex;
-            // The wave number is clamped to max_child_tower_index and shown one-based; with a
-            // maximum of 9 and CurTowerIndex 10, the title shows wave 10.
-            mViewObj.TextTitle.text = string.Format("第{0}波",(Mathf.Min(GameConstUtils.max_child_tower_index,curIndex)+1).GetRankNumStrLower());
-            // An index past the maximum means every wave is cleared, so no tower lookup is made
-            // and the reward line shows the cleared text instead.
-            if (curIndex <= GameConstUtils.max_child_tower_index)
-            {
-                var tower = ChildTower.ChildTowerFetcher.GetChildTowerByCopy(curIndex);
-                mViewObj.TextReward.text = tower != null ? GetTowerRewardStr(tower.Reward) : "获取失败";
-            }
-            else
-            {
-                mViewObj.TextReward.text = "已通关";
-            }
+            RefreshBattlePanel(mChildTowerAccessor.CurTowerIndex, isTeamWiped);
         }
         else
         {
@@ -192,6 +184,98 @@
     }
 
     /// <summary>
+    /// The battle button fights the next wave while at least one slot survives; before a
+    /// challenge liveNum is 0 and the button stays disabled. Once a started team has fallen
+    /// completely, the button stays enabled but settles the run instead, so the result can still
+    /// be reached; for example, Hp values of 0, 0 and 0 in a started run switch it to settling,
+    /// while 0, 0 and 30 give liveNum 1 and keep it entering battle.
+    /// </summary>
+    private void RefreshBattleButton(int liveNum, bool isTeamWiped)
+    {
+        if (isTeamWiped)
+        {
+            mViewObj.BtnBattle.TextBtn.text = "查看结算";
+            mViewObj.BtnBattle.TextBtn.color = Color.white;
+            mViewObj.BtnBattle.enabled = true;
+            UIExtend.SetOnAduioClick(mViewObj.BtnBattle, BtnEvt_Settle);
+            return;
+        }
+
+        mViewObj.BtnBattle.TextBtn.text = mBattleBtnText;
+        UIExtend.SetOnAduioClick(mViewObj.BtnBattle, BtnEvt_EnterBattle);
+        if (liveNum <= 0)
+        {
+            mViewObj.BtnBattle.TextBtn.color = TUtility.Color_Btn_Disable;
+            mViewObj.BtnBattle.enabled = false;
+        }
+        else
+        {
+            mViewObj.BtnBattle.TextBtn.color = Color.white;
+            mViewObj.BtnBattle.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Fills the title and reward line of the battle panel for the current wave index.
+    /// </summary>
+    private void RefreshBattlePanel(int curIndex, bool isTeamWiped)
+    {
+        // The wave number is clamped to max_child_tower_index and shown one-based; with a
+        // maximum of 9 and CurTowerIndex 10, the title shows wave 10.
+        string waveStr = (Mathf.Min(GameConstUtils.max_child_tower_index, curIndex) + 1).GetRankNumStrLower();
+        // A fallen team that has not cleared every wave keeps the wave that stopped it in the
+        // title, and the reward line counts the waves cleared before it; with CurTowerIndex 4 the
+        // title names wave 5 and the line reports 4 cleared waves.
+        if (isTeamWiped && curIndex <= GameConstUtils.max_child_tower_index)
+        {
+            mViewObj.TextTitle.text = string.Format("止步第{0}波", waveStr);
+            mViewObj.TextReward.text = string.Format("全员阵亡，共通过{0}波",
+                Mathf.Min(GameConstUtils.max_child_tower_index + 1, curIndex));
+            return;
+        }
+
+        mViewObj.TextTitle.text = string.Format("第{0}波", waveStr);
+        // An index past the maximum means every wave is cleared, so no tower lookup is made
+        // and the reward line shows the cleared text instead.
+        if (curIndex <= GameConstUtils.max_child_tower_index)
+        {
+            var tower = ChildTower.ChildTowerFetcher.GetChildTowerByCopy(curIndex);
+            mViewObj.TextReward.text = tower != null ? GetTowerRewardStr(tower.Reward) : "获取失败";
+        }
+        else
+        {
+            mViewObj.TextReward.text = "已通关";
+        }
+    }
+
+    /// <summary>
+    /// Counts team positions 0 to TeamSlotCount - 1 with Hp above zero; a position missing from
+    /// the dictionary counts as fallen.
+    /// </summary>
+    private static int CountLiveChild(Dictionary<int, ChildTowerData> teamDic)
+    {
+        int liveNum = 0;
+        for (int i = 0; i < TeamSlotCount; i++)
+        {
+            ChildTowerData data;
+            if (teamDic.TryGetValue(i, out data) && data.Hp > 0)
+            {
+                liveNum++;
+            }
+        }
+
+        return liveNum;
+    }
+
+    /// <summary>
+    /// True only while a challenge is running and no position is left standing.
+    /// </summary>
+    private static bool IsTeamWiped(ChildTowerAccessor accessor)
+    {
+        return accessor.IsStartChallenge && CountLiveChild(accessor.ChildTeamDic) <= 0;
+    }
+
+    /// <summary>
     /// Returns to the activity window on its daily tab, then closes this window.
     /// </summary>
     public void CloseWin()
@@ -293,28 +377,57 @@
     }
 
     /// <summary>
-    /// The result value is not used; the branch depends only on CurTowerIndex after the battle.
+    /// Settles a run whose team has fallen completely. Unlike entering battle it does not check
+    /// IsCanChallenge, so a run that has ended can still be settled after the challenge time.
+    /// </summary>
+    public void BtnEvt_Settle()
+    {
+        if (!IsTeamWiped(PlayerPrefsBridge.Instance.ChildTowerAccessor))
+        {
+            // The team changed since the last redraw; show the current state instead.
+            Init();
+            return;
+        }
+
+        RequestSettlement();
+    }
+
+    /// <summary>
+    /// Pulls fresh tower info; the reply opens the rank window. Used after the last wave is
+    /// cleared and when a fallen team is settled.
+    /// </summary>
+    private void RequestSettlement()
+    {
+        UIRootMgr.Instance.IsLoading = true;
+        RegisterNetCodeHandler(NetCode_S.PullInfo, S2C_PullChildTowerInfo);
+        GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.ChildTowerInfo));
+    }
+
+    /// <summary>
+    /// The result value is not used; the branch depends on CurTowerIndex and on whether any child
+    /// is still standing after the battle.
     /// </summary>
     private void BattleOver(int result)
     {
         ChildTowerAccessor mChildTowerAccessor = PlayerPrefsBridge.Instance.ChildTowerAccessor;
-        // While waves remain, the list is simply redrawn; past the last wave, fresh tower info is
-        // pulled and the rank window opens.
-        if (mChildTowerAccessor.CurTowerIndex <= GameConstUtils.max_child_tower_index)
+        // While waves remain and a child is still standing, the list is simply redrawn; past the
+        // last wave, or once the whole team has fallen, the run is settled and the rank window
+        // opens.
+        if (mChildTowerAccessor.CurTowerIndex <= GameConstUtils.max_child_tower_index &&
+            !IsTeamWiped(mChildTowerAccessor))
         {
             //重刷列表
             Init();
         }
         else
         {
-            UIRootMgr.Instance.IsLoading = true;
-            RegisterNetCodeHandler(NetCode_S.PullInfo, S2C_PullChildTowerInfo);
-            GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.ChildTowerInfo));
-        }
-    }
-
-    /// <summary>
-    /// Clears loading and unregisters itself, then opens the rank window with CloseAll.
+            RequestSettlement();
+        }
+    }
+
+    /// <summary>
+    /// Clears loading and unregisters itself, then opens the rank window with CloseAll; this
+    /// ends both a cleared run and one whose team has fallen.
     /// </summary>
     public void S2C_PullChildTowerInfo(BinaryReader ios)
     {
